SamplesCounter only takes a measurement when enough events have piled up to reach the target. When input stops, rate and quality therefore keep their last values indefinitely, so a dead stream looks healthy, and slow streams react late. Both should follow elapsed time whenever they are read, falling to zero during silence. A measurement spanning several seconds should count for all of them. After Reset, measuring should start afresh: no leftover events or old elapsed time, quality back at 100, and the target still reported as the rate until the first events are measured.

The counter takes measurements from one place only. IncrementBy adds to counterPerSecond, and when the result is at least targetValue it takes the lock and calls Update, which stores a sample if more than a second has passed. The rate property just averages the three ring slots, and quality is an automatic property that Update fills in. No read ever checks the clock, so the numbers only move when events move them.

That works for a busy stream and fails for the case where a rate matters most. If the events stop, nothing calls Update again, and the last good figures stand for as long as the process runs. LiveDataStatisticsManager exposes this rate as numberOfInputPackets, so a source that has gone silent still appears to be delivering packets at its old pace.

Take a steady stream of 100 events per second with a target of 100, so the ring holds 100, 100, 100. The stream stops, and someone reads rate ten seconds later. The present lines return 100, and would return 100 an hour later too. What I want is 0 after ten silent seconds, and a descending value when the reader polls often: with all events already measured and a read just after each second, 67, then 33, then 0.

The natural remedy is to let readers close the measuring window as well. rate and quality take updateLock, call Update, and then return the figure. A timer would also work, but it gives each counter something to start, stop and dispose, and BaseLiveAction alone holds two counters as plain readonly fields. Calling Update on every increment regardless of the target would put every event through the lock and still do nothing during silence, since silence has no increments.

Once readers can close windows, passing the pending count in from the caller becomes fragile. IncrementBy reads the count before it takes the lock, and a reader could measure and clear those same events in between. If the incrementing thread is delayed long enough, the same amount would be subtracted twice and the pending count would go negative. So Update takes its own timestamp inside the lock and swaps counterPerSecond for zero with Interlocked.Exchange. Each event then belongs to exactly one window, and whatever arrives after the swap stays for the next one.

The threshold of more than one second stays as it is. This keeps frequent reads harmless: a screen that asks for the rate every frame does not chop the window into tiny noisy pieces, because all but one of those calls per second find the window too short and only return the mean. Two independent readers likewise share the same windows without disturbing each other.

A window may now, as before, cover much more than a second if nobody reads and events are few. Storing that in a single slot gives it the weight of one second, which is why one read after ten seconds of silence would still show 67 rather than 0. I therefore write the sample into as many slots as whole seconds have passed, with BUFFER_SIZE as the upper bound. A window between one and two seconds fills one slot, so a busy stream sees the same results as today.

A slow stream shows the effect on the increment side. Suppose 20 events per second arrive after a Reset with target 100, and nobody reads until the hundredth event, at about five seconds. Both versions compute a sample of about 20. Today it goes into one slot, so the ring is 20, 100, 100 and the rate is 73. With the new rule the five seconds fill all three slots and the rate is 20, which is what the stream actually does. A reader polling just after each second sees roughly 73, 47 and 20 on the way.

The start needs care. Reset fills the ring with targetValue on purpose, so that the rate reports the target until there is something real to report. If reads measured blindly, that would decay to 0 before the first event ever arrived. I keep a flag, hasSamples, that is false after Reset. While it is false and nothing is pending, Update only moves both window starts up to the present and returns. The initial value survives, and waiting time that a reader has seen is not charged to the first sample.

Reset itself has to change with this. Its present body touches only ratePerMinute and the ring, so events left over from before, and all the time since the last sample, flow into the first sample afterwards. BaseLiveAction resets both of its counters, probably when an action starts, and there a long pause would now drag down up to three slots instead of one. Reset therefore clears both counts, restarts both windows and lowers the flag, all under the lock so that it cannot interleave with a running update.

Quality follows for the same reason. Today Reset leaves it alone, which was tolerable while it could never fall to zero through silence. Now it can, and a counter reset after a quiet period would show 0 until the next refresh of the minute figure. Putting it back to DEFAULT_TARGET_RATE matches its value at construction. During silence it still lags, because it is only recalculated together with the per-minute rate; once a full minute window has held no events, ratePerMinute is 0, the calculation falls back to the per-second mean, and that is 0 as well.

Since Update calls CalculateQuality, which in turn uses GetRatePerSecond, that method must remain a pure calculation. If it triggered an update itself, the two would call each other. I put the refresh into separate small methods for the properties, and ToString does its own refresh once under the lock, so the three figures in its text come from the same moment. With every reader holding the lock, the atomic exchange on ratePerMinute has no purpose any more and a plain assignment does.

The cost is that reading a property now takes a lock. The work inside is a few arithmetic steps and calls nothing foreign, so I see no deadlock risk and little contention. One limit remains: if nobody reads during a long silence and a burst then reaches the target, that burst is averaged over the whole silence and the rate starts near 0, recovering over the following windows. That is the true mean for the span, and any regular reader avoids it.

Tests should pin down that the rate reaches 0 after a few silent seconds following real samples, that a fresh or reset counter keeps reporting its target with no events however often it is read, and that a slow stream below the target is reflected without waiting for the target count. One more should increment from several threads while another thread reads continuously, then check that the rate settles near the real one. Another should increment, call Reset, and confirm that the earlier events do not show up in the next sample. These depend on real time through Stopwatch, so they need generous tolerances.

@@ -1,9 +1,10 @@
 /*
  * Counts events from any number of threads and derives rates from them. Increments are added
- * atomically. Once the pending count reaches targetValue, an update runs under a lock. If more
- * than a second has passed, that update stores a per-second sample in a three-slot ring and takes
- * the counted events off the pending count. About every 30 s it also refreshes the per-minute rate
- * and the quality percentage. rate is the mean of the ring.
+ * atomically. An update runs under a lock when the pending count reaches targetValue, and also
+ * whenever rate, quality or the text form is read, so the figures fall when events stop. If more
+ * than a second has passed, the update takes the pending count and stores a per-second sample in a
+ * three-slot ring, once for each whole second it covers. About every 30 s it also refreshes the
+ * per-minute rate and the quality percentage. rate is the mean of the ring.
  */
 using System;
 using System.Diagnostics;
@@ -21,13 +22,14 @@
         /// </summary>
         private const double ONE_SECOND_RATE_WEIGHT = 1.0 / BUFFER_SIZE;
 
-        public int rate => GetRatePerSecond();
+        public int rate => ReadRate();
         /// <summary>
         /// Quality is a percentage of the target rate, capped at 100.
         /// </summary>
-        public int quality { get; private set; } = DEFAULT_TARGET_RATE;
+        public int quality => ReadQuality();
         public int targetValue { get; private set; } = DEFAULT_TARGET_RATE;
 
+        private int currentQuality = DEFAULT_TARGET_RATE;
         private int rateNdx = 0;
         private int counterPerSecond = 0;
         private double ratePerMinute;
@@ -35,13 +37,18 @@
         private double[] ratePerSecond = new double[BUFFER_SIZE];
         private long lastTicksPerSecond;
         private long lastTicksPerMinute;
-
+        /// <summary>
+        /// False from Reset until the first window that contains events has been measured.
+        /// </summary>
+        private bool hasSamples = false;
+
+        /// <summary>
+        /// Guards all measuring state except counterPerSecond, which is changed atomically.
+        /// </summary>
         private object updateLock = new object();
 
         public SamplesCounter(int targetValue = 100)
         {
-            lastTicksPerSecond = Stopwatch.GetTimestamp();
-            lastTicksPerMinute = Stopwatch.GetTimestamp();
             this.targetValue = targetValue;
             // Reset fills the ring with targetValue, so rate reports the target until real samples
             // replace it.
@@ -63,55 +70,91 @@
         public void IncrementBy(int value)
         {
             var newCounterPerSecond = Interlocked.Add(ref counterPerSecond, value);
-            // Nothing is sampled until the pending count reaches targetValue. When events are
-            // rare, the count keeps growing across seconds, and the next sample spreads it over
-            // the whole time since the last one.
+            // Below targetValue the event is only counted, which keeps the lock out of the common
+            // path. When events are rare, the window is closed by the next read instead.
             if (newCounterPerSecond >= targetValue)
             {
-                var ticks = Stopwatch.GetTimestamp();
                 lock (updateLock)
                 {
-                    Update(newCounterPerSecond, ticks);
-                }
-            }
-        }
-
-        private void Update(int newCounterPerSecond, long ticks)
-        {
+                    Update();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the current window if it is longer than a second. The caller holds updateLock.
+        /// </summary>
+        private void Update()
+        {
+            var ticks = Stopwatch.GetTimestamp();
+
+            if (!hasSamples && Volatile.Read(ref counterPerSecond) == 0)
+            {
+                // Waiting for the first event is not part of any measurement, so both windows
+                // start now, and the ring keeps the target value from Reset.
+                lastTicksPerSecond = ticks;
+                lastTicksPerMinute = ticks;
+                return;
+            }
+
             var seconds = (double)(ticks - lastTicksPerSecond) / Stopwatch.Frequency;
 
             if (seconds > 1.0)
             {
-                // Only the amount that was measured is subtracted, so increments that land after
-                // newCounterPerSecond was read stay counted for the next sample.
-                Interlocked.Add(ref counterPerSecond, -newCounterPerSecond);
-
+                // The pending count is read and cleared in one atomic step, so increments that
+                // land afterwards stay counted for the next sample.
+                int count = Interlocked.Exchange(ref counterPerSecond, 0);
+
+                hasSamples = true;
                 lastTicksPerSecond = ticks;
 
                 // For example, 250 events over 1.25 s give a sample of 200 per second.
-                double sample = newCounterPerSecond / seconds;
-
-                // update ratePerSecond buffer
-                ratePerSecond[rateNdx] = sample;
-                rateNdx = (rateNdx + 1) % BUFFER_SIZE;
-
-                counterPerMinute += newCounterPerSecond;
+                double sample = count / seconds;
+
+                // A window of several seconds fills one slot per whole second. For example, after
+                // 10 s of silence all slots are zero.
+                int slots = (int)System.Math.Min(seconds, BUFFER_SIZE);
+                for (int i = 0; i < slots; i++)
+                {
+                    ratePerSecond[rateNdx] = sample;
+                    rateNdx = (rateNdx + 1) % BUFFER_SIZE;
+                }
+
+                counterPerMinute += count;
 
                 var minutes = (ticks - lastTicksPerMinute) / (60.0 * Stopwatch.Frequency);
                 // The minute figure is refreshed about every 30 s. It is the number of
                 // events counted since then, divided by the elapsed seconds.
                 if (minutes > 0.5)
                 {
-                    // The per-minute rate is written with Interlocked.Exchange, so the double is
-                    // replaced in one atomic step.
-                    Interlocked.Exchange(ref ratePerMinute, counterPerMinute / (minutes * 60.0));
-                    quality = CalculateQuality();
+                    // Every reader holds updateLock, so a plain write is enough.
+                    ratePerMinute = counterPerMinute / (minutes * 60.0);
+                    currentQuality = CalculateQuality();
                     lastTicksPerMinute = ticks;
                     counterPerMinute = 0;
                 }
             }
         }
 
+        private int ReadRate()
+        {
+            lock (updateLock)
+            {
+                Update();
+                return GetRatePerSecond();
+            }
+        }
+
+        private int ReadQuality()
+        {
+            lock (updateLock)
+            {
+                Update();
+                return currentQuality;
+            }
+        }
+
+        // Update reaches this method through CalculateQuality, so it must not update by itself.
         private int GetRatePerSecond()
         {
             // The mean is rounded; for example, samples of 90, 100 and 110 give 100.
@@ -139,29 +182,45 @@
             }
             else
             {
-                // Before any per-minute rate exists, quality is based on the per-second mean.
+                // Before any per-minute rate exists, or when the last minute window held no
+                // events, quality is based on the per-second mean.
                 return System.Math.Min(DEFAULT_TARGET_RATE, (int)System.Math.Ceiling(100.0 * GetRatePerSecond() / targetValue));
             }
         }
 
         /// <summary>
-        /// Reset clears only the per-minute rate and the ring. The pending counts, the ring index
-        /// and quality keep their values.
+        /// Reset drops all pending events and starts both windows now. Until new events have been
+        /// measured, rate reports the target and quality is 100.
         /// </summary>
         public void Reset()
         {
-            ratePerMinute = 0.0;
-            for (int i = 0; i < BUFFER_SIZE; i++)
-            {
-                ratePerSecond[i] = targetValue;
+            lock (updateLock)
+            {
+                Interlocked.Exchange(ref counterPerSecond, 0);
+                counterPerMinute = 0;
+                hasSamples = false;
+                lastTicksPerSecond = Stopwatch.GetTimestamp();
+                lastTicksPerMinute = lastTicksPerSecond;
+
+                currentQuality = DEFAULT_TARGET_RATE;
+                ratePerMinute = 0.0;
+                for (int i = 0; i < BUFFER_SIZE; i++)
+                {
+                    ratePerSecond[i] = targetValue;
+                }
             }
         }
 
         public override string ToString()
         {
-            var rate = GetRatePerSecond();
-            var ratePerMinute = GetRatePerMinute();
-            return rate + " n/sec (" + ratePerMinute + " n/min, quality " + quality + "%)";
+            // One update under one lock, so that all three figures belong to the same moment.
+            lock (updateLock)
+            {
+                Update();
+                var rate = GetRatePerSecond();
+                var ratePerMinute = GetRatePerMinute();
+                return rate + " n/sec (" + ratePerMinute + " n/min, quality " + currentQuality + "%)";
+            }
         }
     }
 }
